The date-range figures on the summary panel cannot be trusted. The SQL statement for the prorated fees is malformed, so the cost total never gets its fee share. The expense, commission and starting-fee sums leave out records dated on the first chosen day, so a one-day range is always empty. Picking the later date first also empties those sums.

Fees, expenses, commissions and starting fees should all cover the same days, with both chosen dates included, whichever date is picked first. The invoice income should be asked for with the dates in order too. The user's selections should stay as picked.

The first fault is in the fee statement itself. The text opens five parentheses, for SUM, ABS, the inner group, TIMESTAMPDIFF and DATE_ADD, and closes only four. SUM is therefore still open when the server reaches FROM, and the statement is rejected for every pair of dates. The comment above it promises 31000 for a 31-day range and a FEE of 365000, but no input can ever produce that number.

What the user sees next depends on how DB.KEY treats a failed statement, which still has to be checked. If it gives back something like zero, the cost total is silently too low. If it gives back an empty string, Convert.ToDouble throws while the summary is being filled. This window is opened from the main menu handlers with ShowDialog on a fresh instance, so either way the trouble shows up as soon as it opens.

Closing the parenthesis alone is not enough, because the figures would then disagree about which days they describe. The fee statement adds one day to the end date, so it means to count both ends. The expense, commission and starting-fee queries ask for UNIXTIME strictly greater than the start date and at most the end date. With dates stored per day, a 31-day range charges 31 days of fees against 30 days of records.

A single day makes this plainest. With 2024/05/10 chosen on both sides, the present condition is UNIXTIME greater than 2024/05/10 and at most 2024/05/10, which no value satisfies. Nobody can look at one day's expenses or income. With an inclusive start, the same selection matches records dated 2024/05/10, and the fee share for a FEE of 365000 is one day, or 1000.

The third fault is the order of the dates. Nothing compares them, so a later date in the first row goes straight into the queries. Take 2024/02/10 first and 2024/01/31 second. The three record queries then ask for values above the tenth of February and at most the end of January, and match nothing. The ABS in the fee statement is evidently meant to cope with this case, but it would not, even with the parentheses balanced: the difference from 10 February to 1 February is minus 9, so it would charge 9 days where the two dates span 11.

I put the dates in order once, right after they are read and before any query uses them. For that example personnelName becomes 2024/01/31 and personnelId becomes 2024/02/10, the day count is 11, and a FEE of 365000 contributes 11000. The record queries get the same two dates. Once the order is settled ABS has no work left, so I drop it instead of keeping a guard that hides a wrong count.

The comparison deserves some care. Comparing the joined strings directly would go wrong if a month or day ever came without a leading zero, since 2024/10/01 sorts before 2024/9/01 as text. I turn each date into one number from its year, month and day, so those two become 20241001 and 20240901 and compare correctly. I prefer this to DateTime.Parse, which depends on the machine's culture and calendar and would throw on an impossible day such as 2024/02/31. The selections already have to be numeric for the database to read them as dates.

I considered swapping the selections in the combo boxes, so that the screen would show the ordered range. That changes what the user picked, and it could set off selection events that are probably wired elsewhere. Ordering the two local strings gives the right figures without that side effect. Showing an error message is the other option, but a range between two days is perfectly clear in either order, so there is nothing to refuse.

The fee formula can also be simpler. Dividing by 365, multiplying by 12 and then dividing by 12 again comes down to days over 365, so I write it as FEE times days divided by 365 inside the SUM. It keeps the documented example, 365000 times 31 over 365 being 31000, and with fewer nested groups the balance of parentheses is easy to check by eye.

The three record queries repeat the same condition by hand, which is how one exclusive bound ended up in all of them. I build the condition in a single place and let each query append it, so the bounds cannot drift apart later. I keep the upper bound as it is, at most the end date. Moving it to before the following day would help only if UNIXTIME carries a time of day, and it could break the comparison if the column holds slash-separated text. The column type is worth confirming, but the bound I change is right in both cases.

Caccounting.DaramadFaktor receives the same two dates and adds its result to the starting fees. It now gets them in order, but it applies its own bounds, and those are probably exclusive at the start as well. That has to be checked separately, and I say so in a comment beside the call so that nobody assumes the shared condition reaches it. A period without records still goes to Convert.ToDouble exactly as it does today; how DB.KEY renders an empty sum is a separate question.

Tests should pin down four things against a small data set. A 31-day range with a FEE of 365000 contributes 31000 to the cost. An expense, a commission and a starting fee dated on the first day are all counted, and so are ones dated on the last day. A one-day range returns that day's records and one day of fees. Picking the same two dates in the opposite order gives identical totals and leaves the combo boxes untouched. The commission case needs the setting at Checked, since otherwise that query is never sent.

@@ -4,7 +4,8 @@
  * date, each split over year, month and day combo boxes. The Load handler then sets the
  * background, fills the labels, applies the language and draws the chart. The six date combo boxes
  * are the shared state: ShowSummary reads their selections, so they must be set before the form
- * loads.
+ * loads. ShowSummary accepts the two dates in either order, and its own range queries count both
+ * chosen days.
  */
 using System;
 using System.ComponentModel;
@@ -110,6 +111,20 @@
             }
         }
 
+        /// <summary>
+        /// Turns a year/month/day text into one number that grows with the date; for example,
+        /// 2024/02/10 gives 20240210. Months and days compare correctly with or without a leading
+        /// zero.
+        /// </summary>
+        private int DateNumber(string date)
+        {
+            string[] parts = date.Split('/');
+            int year = Convert.ToInt32(parts[0]);
+            int month = Convert.ToInt32(parts[1]);
+            int day = Convert.ToInt32(parts[2]);
+            return year * 10000 + month * 100 + day;
+        }
+
         private void ShowSummary()
         {
             string personnelName = "";
@@ -119,30 +134,41 @@
             // date, whatever their names suggest.
             personnelName = cmbYear1.SelectedItem.ToString() + @"/" + cmbMonth1.SelectedItem.ToString() + @"/" + cmbDay1.SelectedItem.ToString();
             personnelId = cmbYear2.SelectedItem.ToString() + @"/" + cmbMonth2.SelectedItem.ToString() + @"/" + cmbDay2.SelectedItem.ToString();
+            // The later date may have been picked first. Only the two texts are exchanged here;
+            // the combo boxes keep what the user selected.
+            if (DateNumber(personnelName) > DateNumber(personnelId))
+            {
+                string laterDate = personnelName;
+                personnelName = personnelId;
+                personnelId = laterDate;
+            }
 
             double ddx = 0;
-            // Prorates each row's FEE by the length of the range. DATE_ADD makes the day count
-            // include the end date, and /365*12 then /12 leaves days/365; for example, a 31-day
-            // range with FEE 365000 gives 31000.
-            string d = DB.KEY("SELECT SUM(b.FEE * ABS((TIMESTAMPDIFF(day, " + "'" + personnelName + "'" + ",DATE_ADD(" + "'" + personnelId + "'" + ",INTERVAL 1 DAY)) / 365 * 12))/12 FROM tblkharidajil b");
-            // The start bound is exclusive and the end bound inclusive, as in the other range
-            // queries.
+            // Prorates each row's FEE by the length of the range, as days/365. DATE_ADD makes the
+            // day count include the end date, and with the dates in order the count is at least
+            // 1; for example, with FEE 365000 a 31-day range gives 31000 and a single day gives
+            // 1000.
+            string d = DB.KEY("SELECT SUM(b.FEE * TIMESTAMPDIFF(day, '" + personnelName + "'" +
+             ", DATE_ADD('" + personnelId + "', INTERVAL 1 DAY)) / 365) FROM tblkharidajil b");
+            // RangeFilter includes both bounds, so this sum covers the same days as the fees
+            // above.
             string dd = DB.KEY("SELECT Sum(EXPENCEPRICE) FROM tblmasarefjari" +
-             " Where (UNIXTIME>'" + personnelName + "') and (UNIXTIME<='" + personnelId + "')");
+             RangeFilter(personnelName, personnelId));
             string dx = "";
             // Commissions join the cost figure only when this setting equals "Checked"; otherwise
             // ddx stays 0.
             if (Cvariables._KharidAsHazine == "Checked")
             {
                 dx = DB.KEY("SELECT Sum(COMMISIONPRICE) FROM tblrefaransdara" +
-             " Where (UNIXTIME>'" + personnelName + "') and (UNIXTIME<='" + personnelId + "')");
+             RangeFilter(personnelName, personnelId));
                 ddx = Convert.ToDouble(dx);
             }
             // d becomes the cost total: prorated fees plus expenses plus the optional commissions.
             d = (Convert.ToDouble(d) + Convert.ToDouble(dd) + ddx).ToString();
 
+            // DaramadFaktor gets the same two dates in order, but applies its own bounds to them.
             string dy = DB.KEY("SELECT Sum(STARTFEE) FROM tblparvande" +
-                 " Where (UNIXTIME>'" + personnelName + "') and (UNIXTIME<='" + personnelId + "')");
+                 RangeFilter(personnelName, personnelId));
             double c = Caccounting.DaramadFaktor(personnelName, personnelId);
             dy = (Convert.ToDouble(dy) + c).ToString();
             // dz is dy minus d; for example, 500000 - 310000 = 190000.
@@ -171,5 +197,15 @@
             lblValue8.Text = Caccounting.SeRaghami(mr);
          }
 
+        /// <summary>
+        /// Builds the date condition shared by the range queries of ShowSummary. Both bounds are
+        /// inclusive, so a range that starts and ends on the same day matches that day's rows.
+        /// The start date must not be later than the end date.
+        /// </summary>
+        private string RangeFilter(string startDate, string endDate)
+        {
+            return " Where (UNIXTIME>='" + startDate + "') and (UNIXTIME<='" + endDate + "')";
+        }
+
     }
 }
